Cancelling an enable or disable flight mode request does not reliably release the caller. The token is handed to the command queue, but the awaited task ends only when the queue reports the command as processed or as having an issue. If neither report follows a cancellation, the caller waits forever.

A cancelled request should end promptly with an OperationCanceledException, also when the queue raises an issue after the cancellation. A token that is already cancelled should send nothing. A late report from the queue must do no harm. Requests that are not cancelled should behave as they do today.

Both methods take an optional cancellation token, and the only thing they do with it is pass it to the args builder through WithCancellationToken. The method itself then awaits taskCompletionSource.Task, and just two things finish that task: the processed callback, which sets a result, and the issue callback, which sets an exception. Nothing in the method connects the token to the task it is waiting on, so the caller's ability to get out rests wholly on what the queue does after a cancellation.

That is the cause of the problem. A queue that honours a token probably drops the command, and a dropped command has no obvious reason to be reported as processed. Whether it raises an issue in that case still has to be checked, but the method should not depend on the answer. A caller who cancels has asked to stop waiting, and that promise can be kept here, next to the await, whatever the queue chooses to do.

The direct cure is to register on the token and cancel the completion source from there, keeping the registration alive only for the duration of the enqueue and the await. I put the registration in a using block so that a long-lived token, say one that belongs to a whole screen or session, does not collect a leftover callback for each flight mode switch. The registration comes before the enqueue, so a cancellation that arrives while the command is being queued is also seen.

Once cancellation can finish the task, the processed callback becomes a hazard. It calls SetResult, which throws InvalidOperationException when the task has already finished. A command that was on its way to the hearing aid when the caller cancelled can well be reported as processed a moment later, and that exception would then surface inside the queue's own callback handling, on a queue that other commands probably share. TrySetResult simply returns false in that situation, so the first outcome stands and the late one is ignored. The issue callback already uses the Try form.

The issue callback needs one more thing. If the queue does answer a cancellation by raising an issue, that may happen before my registration runs, because callbacks on a token are not something I want to order by hand. The caller would then get the plain Exception with an issue code, although the real cause is their own cancellation. So the issue callback first looks at IsCancellationRequested and cancels the task if it is set; the TrySetException that follows then has no effect. The resolve args are still returned with DiscardCommand set to true, so the queue gets the same answer as before.

A token that is already cancelled on entry deserves its own treatment. Registering on such a token runs the callback at once, but the code would still go on to enqueue the command, and a radio switch nobody wants any more would be handed to the queue. Checking the token at the very start avoids this, and doing it before the log message means the log does not claim that flight mode is being enabled when nothing is attempted. As the methods are async, the exception arrives through the returned task like any other failure.

Take enabling with a token that is cancelled after the enqueue, and suppose the queue drops the command silently. Under the present lines neither callback fires, the completion source is never finished and the await never returns. Under the new lines the registration calls TrySetCanceled, the await throws TaskCanceledException, which is an OperationCanceledException, and the caller goes on. If the processed callback arrives afterwards, TrySetResult returns false and nothing else happens.

Now take disabling with no token given. The default token can never be cancelled, so the entry check passes, Register yields a registration that does nothing, and IsCancellationRequested is false in the issue callback. A processed command completes the task as it does now, and an issue still produces the message beginning "Error while disabling flight mode: ErrorCode = " with the code. The two error texts differ slightly in wording between the methods, and I leave both as they are, since callers may match on them.

I consider racing the completion task against an infinite delay with Task.WhenAny, but that needs an extra check of which one won and leaves the completion source open behind the caller's back. Relying on the issue callback alone would mean assuming a queue behaviour that these methods do not control. Registering on the token is shorter and leaves a single object that decides the outcome.

One limit has to be stated honestly. Cancelling ends the wait; it does not undo a command the hearing aid has already received. A caller who sees the cancellation therefore cannot conclude that the radio mode is unchanged. I say so in the parameter documentation of both methods, and I correct the comments that currently claim only the queue's callbacks finish the task.

Tests with a fake queue should pin down, for both methods, that an already cancelled token leads to an OperationCanceledException and no enqueued command, and that cancelling while the queue stays silent ends the await. They should also invoke the processed callback after a cancellation and check that it does not throw, and raise an issue after a cancellation and check that the caller sees cancellation while the command is still discarded. Finally, an issue without cancellation should keep its present message.

@@ -2,9 +2,10 @@
  * Switches flight mode on one hearing aid by sending a single radio-operating-mode command through
  * the shared command queue. Each method builds the command for the given aid's ear side and sends
  * it on the direct channel. It resolves the IHiCommandQueue from the service locator, enqueues the
- * command, then awaits a TaskCompletionSource that the queue's callbacks finish. The processed
- * callback completes it, and the issue callback faults it. The two methods differ only in the mode
- * value and the error text.
+ * command, then awaits a TaskCompletionSource that the queue's callbacks or the caller's
+ * cancellation token finish. The processed callback completes it, the issue callback faults it, and
+ * a cancelled token cancels it; the first of them decides the outcome. The two methods differ only
+ * in the mode value and the error text.
  */
 using System;
 using System.Threading;
@@ -34,16 +35,25 @@
         /// Enables the flight mode on the specified Hearing Aid.
         /// </summary>
         /// <param name="hearingAid">The Hearing Aid to enable flight mode for.</param>
-        /// <param name="cancellationToken">Optional <see cref="CancellationToken"/></param>
+        /// <param name="cancellationToken">
+        /// Optional <see cref="CancellationToken"/>. Cancelling it ends the wait, but a command that the
+        /// Hearing Aid has already received may still take effect.
+        /// </param>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the command was processed.</exception>
         public async Task EnableFlightModeAsync(HearingAid hearingAid, CancellationToken cancellationToken = default(CancellationToken))
         {
+            // A request that is already cancelled must not reach the queue at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
             Log.Message("Enabling flight mode.");
 
             // Enabling flight mode sends an RF op mode value of false. The ear side is taken from
             // the hearingAid argument, not from the HearingAid property.
             var command = new RfOpModeHiCommandBuilder().WithRfOpModeValue(false).WithEarSide(hearingAid.DeviceInformation.Side).Build();
             // Bridges the queue's callbacks to an awaitable task, so the method returns only once
-            // one of the callbacks has fired.
+            // one of the callbacks has fired or the token has been cancelled. More than one of these
+            // can happen for the same command, so all of them use the Try methods and the first one
+            // wins.
             var taskCompletionSource = new TaskCompletionSource<bool>();
             var commandArgs = new HiCommandArgsBuilder()
                 .AddHiCommand(command)
@@ -53,29 +63,45 @@
                     // On an issue the command is discarded from the queue, and the caller's await
                     // throws an exception that includes the issue code.
                     var resolveArgs = new HiCommandIssueResolveArgs { DiscardCommand = true };
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        // The caller gave up, so report the cancellation and not the issue. The
+                        // exception below then has no effect.
+                        taskCompletionSource.TrySetCanceled(cancellationToken);
+                    }
                     taskCompletionSource.TrySetException(new Exception("Error while enabling Flight Mode: Error Code = " + args.IssueCode.ToString()));
                     return Task.FromResult(resolveArgs);
                 })
                 .WithCommandProcessedCallback(args =>
                 {
-                    taskCompletionSource.SetResult(true);
+                    taskCompletionSource.TrySetResult(true);
                 })
                 .WithCancellationToken(cancellationToken)
                 .Build();
 
             // Enqueueing does not wait for the device; completion is observed only through the
-            // awaited task below.
-            Locator.Current.Resolve<IHiCommandQueue>().EnqueueHiCommand(commandArgs);
-            await taskCompletionSource.Task;
+            // awaited task below. The registration ends that wait on cancellation, even if the queue
+            // drops the command without calling back.
+            using (cancellationToken.Register(() => taskCompletionSource.TrySetCanceled(cancellationToken)))
+            {
+                Locator.Current.Resolve<IHiCommandQueue>().EnqueueHiCommand(commandArgs);
+                await taskCompletionSource.Task;
+            }
         }
 
         /// <summary>
         /// Disables the flight mode on the specified Hearing Aid.
         /// </summary>
         /// <param name="hearingAid">The Hearing Aid to disable flight mode for.</param>
-        /// <param name="cancellationToken">Optional <see cref="CancellationToken"/></param>
+        /// <param name="cancellationToken">
+        /// Optional <see cref="CancellationToken"/>. Cancelling it ends the wait, but a command that the
+        /// Hearing Aid has already received may still take effect.
+        /// </param>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the command was processed.</exception>
         public async Task DisableFlightModeAsync(HearingAid hearingAid, CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             Log.Message("Disabling flight mode.");
 
             // Disabling is the mirror of enabling: the command carries an RF op mode value of
@@ -88,18 +114,25 @@
                 .WithCommandIssueCallback(args =>
                 {
                     var resolveArgs = new HiCommandIssueResolveArgs { DiscardCommand = true };
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        taskCompletionSource.TrySetCanceled(cancellationToken);
+                    }
                     taskCompletionSource.TrySetException(new Exception($"Error while disabling flight mode: ErrorCode = {args.IssueCode}"));
                     return Task.FromResult(resolveArgs);
                 })
                 .WithCommandProcessedCallback(args =>
                 {
-                    taskCompletionSource.SetResult(true);
+                    taskCompletionSource.TrySetResult(true);
                 })
                 .WithCancellationToken(cancellationToken)
                 .Build();
 
-            Locator.Current.Resolve<IHiCommandQueue>().EnqueueHiCommand(commandArgs);
-            await taskCompletionSource.Task;
+            using (cancellationToken.Register(() => taskCompletionSource.TrySetCanceled(cancellationToken)))
+            {
+                Locator.Current.Resolve<IHiCommandQueue>().EnqueueHiCommand(commandArgs);
+                await taskCompletionSource.Task;
+            }
         }
     }
 }
